The legend tests can only pick one family type when they create a preselected legend, although the stored setting and the test names speak of several. Nothing therefore shows that a legend made for two or more types holds exactly those types, counts each one separately, and still does so after an update. It is also unproven that an update leaves out a type added to the project later. Cover these cases for doors and walls, and make a test fail in the type dialog itself when a requested type was not really picked. Existing checks must stay as strict as they are.

The limit sits in the helper that creates the preselected legend. It takes one optional type name, and its first dialog handler sets each grid row's Selected to whether the FamilyType cell equals that one name, or the narrow door's name when none is given. A test has no way to ask for two types, so the behaviour with several picks cannot be reached through this helper at all.

That is a real gap, because the feature is plural by its own vocabulary. The first test is called CreateLegendForPreselectedTypes and looks for a PreselectedFamilies element in the DL_Legend text, yet it compares the view with an array holding only the narrow type's id. A command that kept only the first or the last picked row would satisfy that test just as well as a correct one.

The smallest way to open this up is to let the helper accept any number of names. A params array keeps both existing call forms valid: the call with only the model still means the narrow door, and the call with thick.Name still means that single wall type. I prefer this to a second helper for several types, since the four dialog handlers would then exist twice and could drift apart.

Take the wall names as an example. With the present comparison and the name Generic - 300mm, a row for Generic - 300mm gets Selected true and one for Generic - 400mm gets false, and there is no argument that makes both true. With an array of both names and a Contains test, both rows become selected and a Generic - 200mm row stays unselected. With no names the array falls back to the narrow door's name, so the default pick is what it is today.

Several names bring a new way to go wrong quietly. Today a misspelt name such as Generic - 350mm matches no row, every Selected becomes false, and the handler clicks OK regardless. With two names, one bad spelling would simply shrink the pick to one type, and a later assertion would fail some distance from the cause. The same happens if the grid permits only one selected row, because selecting the second clears the first.

So after setting the rows I read the selection back and require every requested name among the selected rows, before OK is clicked. Reading back row.Selected, instead of only checking that the name exists in the grid, covers both failures with one check. The handler for the column dialog already asserts inside its body, so an assertion at this point fits how the helper works.

The checks on the result need a form that works for more than one type. The present door assertions compare an ordered array with the distinct component types, which is fine for one id but would tie a two-type test to whatever row order the legend uses. Order is not what these new cases are about, and I would be guessing at it. I compare the number of distinct types with the number expected and then require each expected id to be there.

For one id this is exactly as strict as the present assertion: one distinct type, and it is the narrow one. A view with the narrow type and another one fails on the count, and a view with only another type fails on the missing id. The wall test's own comparisons do not use Distinct and are therefore stronger, since they also reject a repeated component, so I leave them untouched.

The stored settings get the same treatment. The first test reads DL_Legend once and looks for the PreselectedFamilies element and the narrow type's UniqueId. I move that into a shared check that takes any number of unique ids, and apply it after an update as well. An update that redraws the right rows but drops the picks from the view would look correct once and go wrong at the next run, and checking the stored text after the update catches that.

I do not assert that an unpicked type's UniqueId is absent from the text. That is tempting, but I would be relying on how the in-memory model forms its ids; a short id could turn up inside some other value. Exclusion is better shown by what lands on the legend view. For that I create the legend for the narrow door, then add a 950 x 2100 door type of the same category, and run the update. The view must still hold the narrow type only.

Quantities deserve a case with two picked types, since a count that is summed over all picks or copied from one row to another goes unnoticed with a single row. Walls suit this because the test places every wall itself. I use one wall of the unpicked thin type, two thick ones and three of a still thicker type, so the tags must include 2 and 3. Distinct numbers matter here: equal counts would hide a mix-up.

Then two more thick walls are added before the update. The thick count goes from 2 to 4 while the other type stays at 3, so the rebuilt tags must contain 4 and 3 and no longer 2. The last check is the counterpart of the one in the existing quantity test, where the old 1 must disappear, and it shows that stale tags are removed and not merely joined by new ones. A sum over both types would give 7 and fail.

Setting up walls now happens in two tests, so it belongs in a small helper that adds a wall type with a given number of walls, plus one that adds walls to an existing type for the later growth. The existing wall test becomes one thin and two thick walls as before. The only difference is that the thin wall is now added before the thick type, which probably does not matter to a legend that filters by type; its assertions remain as they are, with a stored-picks check added after the update.

Two comments also have to follow. The opening comment says the tests create a legend for a preselected type, which is too narrow once several can be picked, and the helper's summary says it is for the narrow door type alone, which is already untrue when a wall name is passed. What I expect but still have to confirm by running the suite is that the type grid allows multiple selected rows; the element's plural name suggests so, and the new check in the dialog will say so plainly if it does not.

@@ -1,7 +1,8 @@
 /*
  * Runs the dynamic legend commands end to end against an in-memory model and answers each dialog
  * with handlers that DialogCloser calls in the order the forms appear. The tests first create a
- * legend for a preselected type and then run the update command. They check three things: the
+ * legend for one or several preselected types and then run the update command. They check three
+ * things, for each picked type and with the types that were not picked left out: the
  * component types placed on the legend view, the quantity tag texts, and the XML kept in the
  * view's DL_Legend parameter. Both helpers turn off the licence check, expect Succeeded and expect
  * no dialog to be left unhandled.
@@ -25,13 +26,23 @@
 
             CreatePreselectedLegend(model);
 
-            // Distinct is needed because the view may hold several components of one type, and
-            // only the set of types is compared.
-            Assert.Equal(new[] { model.Narrow.Id }, model.ComponentTypes(model.View).Distinct());
-            // The legend's settings are read back as text from the view's DL_Legend parameter.
-            var stored = model.View.LookupParameter("DL_Legend").AsString();
-            Assert.Contains("<PreselectedFamilies>", stored);
-            Assert.Contains(model.Narrow.UniqueId, stored);
+            AssertLegendOnlyOf(model, model.Narrow.Id);
+            AssertPicksAreStored(model, model.Narrow.UniqueId);
+        }
+
+        [Fact]
+        public void CreateLegendForSeveralPreselectedTypes_GivesEachOfThem_AndUpdateKeepsThem()
+        {
+            var model = new LegendDocument();
+            var widest = model.AddDoor("950 x 2100", 950);
+
+            CreatePreselectedLegend(model, model.Narrow.Name, widest.Name);
+
+            AssertLegendOnlyOf(model, model.Narrow.Id, widest.Id);
+            AssertPicksAreStored(model, model.Narrow.UniqueId, widest.UniqueId);
+            UpdateTheOneLegend(model);
+            AssertLegendOnlyOf(model, model.Narrow.Id, widest.Id);
+            AssertPicksAreStored(model, model.Narrow.UniqueId, widest.UniqueId);
         }
 
         [Fact]
@@ -40,10 +51,8 @@
             var model = new LegendDocument();
             // Three walls are added, one thin and two thick, so the row for the thick type should
             // show a quantity of 2.
-            var thin = model.Document.Add(new WallType { Name = "Generic - 200mm", CategoryNumber = BuiltInCategory.OST_Walls });
-            var thick = model.Document.Add(new WallType { Name = "Generic - 300mm", CategoryNumber = BuiltInCategory.OST_Walls });
-            foreach (var type in new[] { thin, thick, thick })
-                model.Document.Add(new Wall { CategoryNumber = BuiltInCategory.OST_Walls, TypeId = type.Id });
+            var thin = AddWallType(model, "Generic - 200mm", 1);
+            var thick = AddWallType(model, "Generic - 300mm", 2);
             // The legend component starts on the thin type, so the single thick id checked below
             // shows that creation replaced it with the picked type.
             model.Component.get_Parameter(BuiltInParameter.LEGEND_COMPONENT).Set(thin.Id);
@@ -54,8 +63,33 @@
             Assert.Contains("2", model.TagTexts());
             // Update must keep the thick row alone; the stored XML then carries a Code of S.
             UpdateTheOneLegend(model);
+            AssertPicksAreStored(model, thick.UniqueId);
             Assert.Equal(new[] { thick.Id }, model.ComponentTypes(model.View));
             Assert.Contains("<Code>S</Code>", model.View.LookupParameter("DL_Legend").AsString());
+        }
+
+        [Fact]
+        public void UpdateLegends_WithSeveralPreselectedWallTypes_CountsEachTypeOnItsOwn()
+        {
+            var model = new LegendDocument();
+            // Each type has its own number of walls, so a count on the wrong row can't go unseen.
+            var thin = AddWallType(model, "Generic - 200mm", 1);
+            var thick = AddWallType(model, "Generic - 300mm", 2);
+            var thickest = AddWallType(model, "Generic - 400mm", 3);
+            model.Component.get_Parameter(BuiltInParameter.LEGEND_COMPONENT).Set(thin.Id);
+
+            CreatePreselectedLegend(model, thick.Name, thickest.Name);
+
+            AssertLegendOnlyOf(model, thick.Id, thickest.Id);
+            Assert.Contains("2", model.TagTexts());
+            Assert.Contains("3", model.TagTexts());
+            // The thick type goes from 2 to 4 walls, the thickest stays at 3.
+            AddWalls(model, thick.Id, 2);
+            UpdateTheOneLegend(model);
+            AssertLegendOnlyOf(model, thick.Id, thickest.Id);
+            Assert.Contains("4", model.TagTexts());
+            Assert.Contains("3", model.TagTexts());
+            Assert.DoesNotContain("2", model.TagTexts());
         }
 
         [Fact]
@@ -74,10 +108,24 @@
 
             UpdateTheOneLegend(model);
 
-            Assert.Equal(new[] { model.Narrow.Id }, model.ComponentTypes(model.View).Distinct());
+            AssertLegendOnlyOf(model, model.Narrow.Id);
             Assert.Contains("2", model.TagTexts());
             Assert.DoesNotContain("1", model.TagTexts());
             Assert.Contains("<Code>S</Code>", model.View.LookupParameter("DL_Legend").AsString());
+        }
+
+        [Fact]
+        public void UpdateLegends_LeavesOutATypeAddedAfterTheLegendWasMade()
+        {
+            var model = new LegendDocument();
+            CreatePreselectedLegend(model);
+            // Same category as the legend, but never picked for it.
+            model.AddDoor("950 x 2100", 950);
+
+            UpdateTheOneLegend(model);
+
+            AssertLegendOnlyOf(model, model.Narrow.Id);
+            AssertPicksAreStored(model, model.Narrow.UniqueId);
         }
 
         [Fact]
@@ -113,6 +161,40 @@
                 // not-found message.
                 Assert.Contains("No dynamic legends were found in this project.", Assert.Single(dialogs.Closed));
             }
+        }
+
+        /// <summary>Adds a wall type and the given number of walls of it.</summary>
+        private static WallType AddWallType(LegendDocument model, string name, int walls)
+        {
+            var type = model.Document.Add(new WallType { Name = name, CategoryNumber = BuiltInCategory.OST_Walls });
+            AddWalls(model, type.Id, walls);
+            return type;
+        }
+
+        private static void AddWalls(LegendDocument model, ElementId typeId, int count)
+        {
+            foreach (var i in Enumerable.Range(0, count))
+                model.Document.Add(new Wall { CategoryNumber = BuiltInCategory.OST_Walls, TypeId = typeId });
+        }
+
+        /// <summary>The legend view shows every one of these types and no other, in any order.</summary>
+        private static void AssertLegendOnlyOf(LegendDocument model, params ElementId[] typeIds)
+        {
+            // Distinct is needed because the view may hold several components of one type, and
+            // only the set of types is compared.
+            var placed = model.ComponentTypes(model.View).Distinct().ToList();
+            Assert.Equal(typeIds.Length, placed.Count);
+            foreach (var typeId in typeIds)
+                Assert.Contains(typeId, placed);
+        }
+
+        /// <summary>The picked types are kept in the view's DL_Legend parameter, read back as text.</summary>
+        private static void AssertPicksAreStored(LegendDocument model, params string[] uniqueIds)
+        {
+            var stored = model.View.LookupParameter("DL_Legend").AsString();
+            Assert.Contains("<PreselectedFamilies>", stored);
+            foreach (var uniqueId in uniqueIds)
+                Assert.Contains(uniqueId, stored);
         }
 
         /// <summary>Update Legends, the one legend of the model ticked.</summary>
@@ -132,16 +214,22 @@
             }
         }
 
-        /// <summary>Creates the legend for the narrow door type alone through its dialogs (other categories can't be chosen), columns and rows picked.</summary>
-        private static void CreatePreselectedLegend(LegendDocument model, string typeName = null)
-        {
+        /// <summary>Creates the legend for the named types, or for the narrow door type alone if none is named, through its dialogs (other categories can't be chosen), columns and rows picked.</summary>
+        private static void CreatePreselectedLegend(LegendDocument model, params string[] typeNames)
+        {
+            var names = typeNames.Length == 0 ? new[] { model.Narrow.Name } : typeNames;
             // The four handlers answer the type choice, the column picks, the row picks and the
             // final confirmation, in that order.
             using (var dialogs = DialogCloser.Start(
                        form =>
                        {
-                           foreach (DataGridViewRow row in DialogCloser.Find<DataGridView>(form, "dataGrid").Rows)
-                               row.Selected = (string)row.Cells["FamilyType"].Value == (typeName ?? model.Narrow.Name);
+                           var rows = DialogCloser.Find<DataGridView>(form, "dataGrid").Rows.Cast<DataGridViewRow>().ToList();
+                           foreach (var row in rows)
+                               row.Selected = names.Contains((string)row.Cells["FamilyType"].Value);
+                           // Read back, so that a name the grid lacks or a lost selection fails here.
+                           var picked = rows.Where(row => row.Selected).Select(row => (string)row.Cells["FamilyType"].Value).ToList();
+                           foreach (var name in names)
+                               Assert.Contains(name, picked);
                            DialogCloser.Click(form, "buttonOK");
                        },
                        form => { Assert.False(DialogCloser.Find<Button>(form, "GenericButton1").Enabled); model.AnswerColumnPicks(); DialogCloser.Click(form, "buttonPickColumns"); },
